Several of the job tests pin down only one case of the behaviour they name. The start-of-play test covers only difficulty 2, though the suite itself relies on five hearts at difficulty 0 and three at difficulty 1. The settings test checks one set of slider values. The sword test never checks a miss or when the kill lands. The restart test does not check that what death took away comes back. The door test kills both enemies at once, so it never sees the counter count down. The tests should cover these cases so that regressions in them are caught.

The suite has one test per job, and most of them are strong on the single path they walk. The weaker ones check one sample where the job describes a rule. I want to widen those tests without loosening any existing assertion. Every current check stays in place, either unchanged or turned into one row of a table.

Job01 runs "play 2" and asserts a single heart, then checks the start position, the three audio sources and the fade. The health rule is really a table over difficulty. Other tests already rely on two more rows of it. Job06 says one shot costs one of the five hearts at difficulty 0, and Job08 says difficulty 1 gives three hearts. I turn Job01 into an xUnit Theory with rows (0, 5), (1, 3) and (2, 1), and build the command with string interpolation. The name also promises the first room, which nothing asserts today. Job09 shows that walking out of the start room from "play 0" sets currentRoomIndex to 1, so the first room is index 0, and I assert that. The position, fade and audio checks run unchanged for every row. For difficulty 2 the test makes exactly the old assertions plus the room index. For difficulty 0 it now expects 5 where before nothing was checked.

Job12 has the same shape. It sets sfx to 0.5, music to 0.1 and sensitivity to 0.5, then expects about -6.02 dB, -20 dB and a 50 pixel cursor move. A single row cannot tell a correct 20·log10 from a formula that happens to match there. I add a second row: volume 1 should give 0 dB, 0.01 should give -40 dB, and sensitivity 0.25 should turn the 100 pixel move into 25. The frame-length half of the test follows from the same parameter. One more 1/30 s frame with the same 100 pixel input must land on twice the first move, so 100 for the old row and 50 for the new one.

I pass the slider values as strings in InlineData rather than floats. The Run commands are text. Interpolating a float would format it with the current culture, and on a machine that uses a decimal comma, "sfx 0,5" is not the command the test means. Strings keep each command exactly as written and avoid a new globalization import. The expected decibels and moves stay floats, because they feed the existing Assert.Equal overload that takes a tolerance of 0.01. I avoid a volume of 0, since log10(0) has no finite value and I do not know how the game clamps it. The old comment works through the numbers for one row, so I rewrite it to state the rule and the values of both rows.

Job02 checks only the case where the player runs right with the cursor to the left. That proves the sprite follows the aim rather than the motion, but in one direction only. A flip that is stuck on, or that only ever sets true, would pass. After the idle checks I move the mouse by 600. Job12 shows that "mouse" is a relative move, so from -300 this puts the cursor at about +300. Then I hold A for half a second. The player must have moved more than one unit left, lookDirection.x must be positive, flipX must be false and the run sprite must show. From around x = 7 a half-second leftward run stays far from the wall near x = 0.5 that Job14 finds. I leave out a camera check here, because the camera may lag after a short run and the existing camera assertion follows a full second of running.

Job03 swings three times and checks only the final state. It never shows that a swing outside the arc does nothing, though the test name says the sword hurts enemies in its arc. Before the hit loop I wait until the enemy is in reach and the sword is ready. Then I aim at the point mirrored through the player, 2·player − enemy, and click. A hit freezes time and shakes the camera at once, so after a miss Time.timeScale must still be 1 and the camera's local position must still be zero. The enemy must not be wearing the white silhouette that Job04 uses as the sign of a hit. I compare materials with == as Job04 does, since that is Unity's own equality.

The loop that follows still waits for ReadyToUse, so the miss does not steal one of the three hits. Inside the loop I also assert that enemy.dead equals hits == 2. That pins down "three hits kill". At present an enemy killed by the first or second hit would still pass, because only the state after the loop is checked. The existing post-loop assertions on colour, danger targets and the weapon stay as they are.

Job08 ends with the restart putting the player at (26, 0) with three hearts. Death turns off the cursor and the sword, shows the restart tip and shows the dead sprite. An earlier hit also disabled the projectile detector. None of these are checked after R. I assert that the cursor and sword are active again, the tip is hidden, the detector is back on and the sprite is idle. The detector is probably turned off because health is low, so with full hearts it should be on. I do not check the lowpass cutoff, because the suite nowhere states its unmuffled value and I will not invent one.

Job06 checks one telegraphed shot and its return to the pool. The job is about a pooled projectile, and pooling only matters for repeated shots. After the first projectile goes inactive, I wait for the next active one. It must also be parented to the ObjectPooling transform, and it must cost a second heart, taking the count from 4 to 3. I do not assert that it is the same object. Whether the pool hands back that instance depends on how many instances it holds, and the test should not rest on that.

Job09 kills both enemies of room 1 in one loop and then waits for the room to clear. That never exercises the counter in between. An implementation that sets the text once on entry and hides it on clear would pass. I collect the enemies and assert there are two, matching the "Enemies remaining: 2" text. I kill the first and wait up to 2 s for the text to read "Enemies remaining: 1". At that point the room must not be cleared and the exit door must not yet sit at (0, 1, 0). The remaining enemies then die through Skip(1), which uses the System.Linq import the file already has. From there the existing checks on the cleared room, the door and the music run unchanged.

The waits keep the suite's conventions. Until gets integer timeouts, as every current call that passes one does, so the code compiles whatever numeric type the helper takes. Fixed waits reuse values the file already uses, such as "wait 0.05" after a restart.

There are edge cases in Job03. Aiming at the mirrored point assumes the arc is narrower than a half turn, which the job's wording about an arc implies. It also assumes the enemy's own attack does not freeze time at the moment of the click. A player hit probably shakes or tints rather than freezing, but that still has to be checked against the player's damage code.

In Job09, the counter might update on a short delay after death. This is why I poll with Until rather than asserting immediately.

No production names change, and the test method names stay the same. Runners that filter by name will still find them, now with one case per data row for Job01 and Job12.

@@ -6,12 +6,17 @@
 // One test a job of shared/jobs.md, numbered as there
 public class JobTests : GameTest
 {
-    [Fact]
-    public void Job01_PlayStartsAtTheFirstRoomWithTheDifficultysHealth()
-    {
-        // Difficulty 2 starts with a single heart
-        Run("play 2");
-        Assert.Equal(1, Hearts);
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    public void Job01_PlayStartsAtTheFirstRoomWithTheDifficultysHealth(int difficulty, int hearts)
+    {
+        // Difficulty 0 starts with five hearts, difficulty 1 with three and difficulty 2 with a
+        // single heart
+        Run($"play {difficulty}");
+        Assert.Equal(hearts, Hearts);
+        Assert.Equal(0, Manager.currentRoomIndex);
         Assert.Equal(new Vector2(2, 0), (Vector2)Player.transform.position);
         Assert.True(Manager.ambience.isPlaying && Manager.mainTheme.isPlaying && Manager.wakingUp.isPlaying);
         Assert.True(Manager.fadeImage.color.a > 0.9f);
@@ -36,12 +41,26 @@
         Run("wait 0.5");
         Assert.Equal(0, Player.footsteps.volume);
         Assert.StartsWith("player_idle", Player.spriteRenderer.sprite.name);
+        // With the cursor swung over to the right and the player running left, the sprite turns
+        // back the other way, again against its motion
+        float x = Player.transform.position.x;
+        Run("mouse 600 0", "hold A 0.5");
+        Assert.True(Player.transform.position.x < x - 1);
+        Assert.True(Player.lookDirection.x > 0 && !Player.spriteRenderer.flipX);
+        Assert.StartsWith("player_run", Player.spriteRenderer.sprite.name);
     }
 
     [Fact]
     public void Job03_TheSwordHurtsAndKillsEnemiesInItsArc()
     {
         var enemy = FightAlone<MeleeEnemy>();
+        // A swing aimed away from the enemy in reach misses it: no freeze, no shake, no flash
+        Assert.True(Until(() => Vector2.Distance(enemy.transform.position, Player.transform.position) < 1.3f && Player.sword.ReadyToUse()));
+        AimAt(2 * Player.transform.position - enemy.transform.position);
+        Run("click");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Vector3.zero, Camera.main.transform.localPosition);
+        Assert.False(enemy.spriteRenderer.material == ReferenceManager.whiteSilhouette);
         // Three sword hits kill the axe enemy at difficulty 0
         for (int hits = 0; hits < 3; hits++)
         {
@@ -55,6 +74,8 @@
             Assert.NotEqual(Vector3.zero, Camera.main.transform.localPosition);
             Run("wait 0.2");
             Assert.Equal(1, Time.timeScale);
+            // The enemy survives the first two hits and dies on the third
+            Assert.Equal(hits == 2, enemy.dead);
         }
         Assert.True(enemy.dead);
         Assert.Equal(new Color(0.6f, 0.6f, 0.6f), enemy.spriteRenderer.color);
@@ -117,6 +138,10 @@
         // inactive
         Assert.True(Until(() => Hearts == 4, 3));
         Assert.False(projectile.gameObject.activeSelf);
+        // The next shot is drawn from the pool as well and costs another heart
+        Assert.True(Until(() => Find<Projectile>() != null, 5));
+        Assert.Same(Find<ObjectPooling>().transform, Find<Projectile>().transform.parent);
+        Assert.True(Until(() => Hearts == 3, 3));
     }
 
     [Fact]
@@ -150,6 +175,11 @@
         Assert.Equal(1, Manager.currentRoomIndex);
         Assert.Equal(new Vector2(26, 0), (Vector2)Player.transform.position);
         Assert.Equal(3, Hearts);
+        // Everything the death took away comes back with the restart
+        Assert.True(Player.cursor.gameObject.activeSelf && Player.sword.gameObject.activeSelf);
+        Assert.False(Player.restartingTip.activeSelf);
+        Assert.True(Player.projectileDetector.activeSelf);
+        Assert.StartsWith("player_idle", Player.spriteRenderer.sprite.name);
     }
 
     [Fact]
@@ -163,7 +193,14 @@
         Assert.Equal("Enemies remaining: 2", Manager.enemiesRemainingText.text);
         Assert.True(Manager.enemiesRemainingText.gameObject.activeSelf);
         Room room = Find<RangedEnemy>().transform.parent.GetComponent<Room>();
-        foreach (Enemy enemy in room.GetComponentsInChildren<Enemy>())
+        Enemy[] enemies = room.GetComponentsInChildren<Enemy>();
+        Assert.Equal(2, enemies.Length);
+        // Each death counts down, and the room stays uncleared while one enemy still stands
+        enemies[0].TakeDamage(3, Vector2.zero, 0);
+        Assert.True(Until(() => Manager.enemiesRemainingText.text == "Enemies remaining: 1", 2));
+        Assert.False(room.cleared);
+        Assert.NotEqual(new Vector3(0, 1, 0), room.exitDoor.transform.localPosition);
+        foreach (Enemy enemy in enemies.Skip(1))
             enemy.TakeDamage(3, Vector2.zero, 0);
         Run("wait 1.5");
         Assert.True(room.cleared);
@@ -208,23 +245,26 @@
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void Job12_SettingsSetTheMixerInDecibelsAndTheMouseSpeed()
-    {
-        // Settings are made in the Menu before play. 0.5 gives 20·log10(0.5) ≈ -6.02 dB and 0.1
-        // gives -20 dB; sensitivity 0.5 halves a 100 pixel move to 50
-        Run("sfx 0.5", "music 0.1", "sensitivity 0.5", "play 0", "mouse 100 0");
+    [Theory]
+    [InlineData("0.5", "0.1", "0.5", -6.02f, -20f, 50f)]
+    [InlineData("1", "0.01", "0.25", 0f, -40f, 25f)]
+    public void Job12_SettingsSetTheMixerInDecibelsAndTheMouseSpeed(string sfxSetting, string musicSetting, string sensitivity, float sfxDecibels, float musicDecibels, float move)
+    {
+        // Settings are made in the Menu before play. A volume v gives 20·log10(v) dB, so 0.5 gives
+        // ≈ -6.02 dB, 0.1 gives -20 dB, 1 gives 0 dB and 0.01 gives -40 dB; the sensitivity scales a
+        // 100 pixel move, so 0.5 halves it to 50 and 0.25 quarters it to 25
+        Run($"sfx {sfxSetting}", $"music {musicSetting}", $"sensitivity {sensitivity}", "play 0", "mouse 100 0");
         AudioMixer mixer = AudioManager.Instance.masterAudioMixer;
         mixer.GetFloat("Sound Effects Volume", out float sfx);
         mixer.GetFloat("Music Volume", out float music);
-        Assert.Equal(-6.02f, sfx, 0.01f);
-        Assert.Equal(-20f, music, 0.01f);
-        Assert.Equal(50, Player.cursor.anchoredPosition.x, 0.01f);
+        Assert.Equal(sfxDecibels, sfx, 0.01f);
+        Assert.Equal(musicDecibels, music, 0.01f);
+        Assert.Equal(move, Player.cursor.anchoredPosition.x, 0.01f);
         Input.mouse = new Vector2(100, 0);
-        // The same move in a single 1/30 s frame adds another 50, so the cursor speed does not
-        // depend on frame length
+        // The same move in a single 1/30 s frame adds the same amount again, so the cursor speed
+        // does not depend on frame length
         Engine.Frame(1 / 30f);
-        Assert.Equal(100, Player.cursor.anchoredPosition.x, 0.01f);
+        Assert.Equal(2 * move, Player.cursor.anchoredPosition.x, 0.01f);
     }
 
     [Fact]
